Staging a focus only accepts tasks as JSON objects. An agent that just has a few descriptions must wrap each one in an object, and a simple array of strings is turned away as invalid input. Let an entry in the task array also be plain text, meaning a task with that description and the usual position-based id, freely mixed with objects. Blank text and null entries should be refused as invalid_input with their position named. Arrays of task objects must stage exactly as today; for malformed JSON only the location detail in the message may differ.

ParseTasks hands the whole task string to JsonSerializer as a List of FocusTaskData, so every entry has to be something that type can be read from, in practice an object. Of the four fields in the documented shape, only description is without a question mark; expertise, id and phase are optional, and a missing id is filled in from the position. A caller with nothing but descriptions therefore has to write a wrapper whose other fields are all left out.

Take the input ["Map the API", "List the risks"]. Under the present lines the deserializer meets a string where it wants a task object and throws a JsonException on the first entry, which HandleAsync catches and treats as invalid input. The intent of that array is quite clear, though, and the selection that follows already knows how to give an id to a task that has only a description. What is missing is just a step that recognises the short form.

I want a text entry to be exactly equivalent to an object holding only a description. The most reliable way to get that is to turn it into such an object before the typed deserialization, rather than building a FocusTaskSnapshot for it on a second route. With a separate construction I would have to decide what Expertise and Phase hold when they are absent, and that decision could drift from what the deserializer does for an object without those fields. Rewriting the entry leaves one place where defaults come from.

A custom converter for FocusTaskData is the other obvious candidate. It would need its own copy of the SafeJson.CamelCase options, plus some care so that it does not call itself when it meets an ordinary object. It would also tend to lose the array position in errors raised inside a nested read. Reading the array once as a JsonElement and looking at the kind of each entry is plainer, and it keeps the whole matter next to ParseTasks.

So ExpandTextEntries reads the input with the same options and walks the array. Text entries become objects with a description, everything else is carried over untouched, and order and length stay as they are. That last point matters because the ids come from the index in the whole array: ["a", {"id":"x","description":"b"}, "c"] has to give task-1, x and task-3, just as the example in the existing comment does for three objects. With the new lines it does, since the expanded array has three entries in the same places.

When no entry is text, the helper returns the string it was given, so the typed deserialization sees the very same characters as today. An array of objects such as [{"description":"a"}] thus yields the same snapshots, and a field of the wrong type produces the same error from the same call. A value that is not an array goes back unchanged too: a JSON null still ends in the empty list through the existing fallback, and a lone object or number still fails in the typed call.

Genuinely malformed JSON is one case where an already rejected input can read differently. It now fails in the first, untyped read instead of the typed one, so it is still a JsonException and still lands in the same catch, but the path that the serializer puts in its message may be less specific. I accept that, because the alternative is to attempt the typed read first and use a failure as the signal to look for text, which would make the normal short form run through an exception every time.

Null entries need a decision, because the new form would otherwise make one case worse. With [null] the present lines probably get a null out of the deserializer, assuming FocusTaskData is a class, and then t.Id raises a NullReferenceException that the JsonException catch does not take. With ["a", null] the string fails first today, so the caller gets a clean rejection; once text is allowed, that input would reach the null and blow up instead. Refusing null in the walk covers both, and the second example now gives "Task 2 is null; expected an object or text".

Blank text is refused as well. An entry of "" or a few spaces carries no description, and since text is the only thing such an entry has, there is nothing left to stage. I do not extend that to objects: one with an empty description passes through as it does now, because callers may already send it together with an id or a phase. The text is kept as written otherwise, without trimming. I read it through the serializer rather than directly from the element, so that a string which cannot be decoded should also come out as a JsonException and not as some other type.

Nothing changes for whoever calls the handler. It is registered as the scoped implementation of IFocusStageCommandHandler, and neither HandleAsync nor ParseTasks changes its signature, so the wider input is simply available. The comments that describe the accepted shape do have to follow, or they would tell readers that only objects work. One thing to check is that SafeJson.CamelCase is not limited to a fixed set of generated types, since it is now also asked for JsonElement and string; I expect it is an ordinary options object.

Tests can go straight at ParseTasks, as it is internal and returns the snapshots. They should pin an array of two strings giving task-1 and task-2 with those descriptions, the mixed array giving task-1, x and task-3, and a text entry comparing equal field by field to an object with only a description. On the refusing side, [null], ["a", null] and ["a", " "] should each throw a JsonException, with the position checked for the last two. An array of objects alone and the null literal deserve a case each, to hold the existing behaviour in place.

@@ -1,5 +1,6 @@
 /*
- * Stages a focus: it validates input, parses the task JSON, and then, under the per-focus lock,
+ * Stages a focus: it validates input, parses the task JSON (an array whose entries are task
+ * objects or plain text descriptions), and then, under the per-focus lock,
  * loads the focus or creates one, applies Stage with the text, scene-setter and tasks, and saves
  * it. After the save it routes a focus_staged event when a gateway exists and appends an audit
  * entry. It invites the listed agents when both a list and an agent registry are present. The
@@ -21,6 +22,11 @@
     /// Stages the focus for exploration: creates it when missing, records the scene-setter and the
     /// task list, then invites the listed agents.
     /// </summary>
+    /// <remarks>
+    /// Each entry of the task list is either a task object or plain text. A text entry becomes a
+    /// task with that description and a generated id, and the two forms can be mixed. A null
+    /// entry or a blank text entry fails the whole call as invalid_input.
+    /// </remarks>
     public async Task<Result<FocusStageResponse>> HandleAsync(FocusStageRequest request, CancellationToken cancellationToken = default)
     {
         if (!FocusKeyValidator.IsValid(request.FocusKey))
@@ -32,6 +38,7 @@
         try
         {
             // Task JSON is parsed before the lock, so malformed input fails fast as invalid_input.
+            // Null entries and blank text entries are reported as JsonException too.
             tasks = ParseTasks(request.Tasks);
         }
         catch (JsonException ex)
@@ -89,8 +96,12 @@
 
     /// <summary>
     /// Reads <c>[{description, expertise?, id?, phase?}]</c>; a task without an id gets
-    /// "task-N" by its position (1-based). Blank input gives no tasks.
+    /// "task-N" by its position (1-based). An entry may also be plain text, which stands for
+    /// <c>{description: text}</c>. Blank input gives no tasks.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The JSON is malformed, or an entry is null, blank text or of another unusable kind.
+    /// </exception>
     internal static List<DomainEvents.FocusTaskSnapshot> ParseTasks(string? tasksJson)
     {
         if (string.IsNullOrWhiteSpace(tasksJson))
@@ -98,8 +109,9 @@
 
         // A JSON null literal gives an empty list rather than null. Example:
         // [{description:a},{id:x,description:b},{description:c}] yields the ids task-1, x and
-        // task-3, since the number is the position in the whole array.
-        var parsed = JsonSerializer.Deserialize<List<FocusTaskData>>(tasksJson, SafeJson.CamelCase) ?? new List<FocusTaskData>();
+        // task-3, since the number is the position in the whole array. The same ids come out of
+        // the short form [a,{id:x,description:b},c].
+        var parsed = JsonSerializer.Deserialize<List<FocusTaskData>>(ExpandTextEntries(tasksJson), SafeJson.CamelCase) ?? new List<FocusTaskData>();
         return parsed.Select((t, i) => new DomainEvents.FocusTaskSnapshot
         {
             Id = string.IsNullOrWhiteSpace(t.Id) ? $"task-{i + 1}" : t.Id,
@@ -108,4 +120,49 @@
             Phase = t.Phase
         }).ToList();
     }
+
+    /// <summary>
+    /// Rewrites each text entry of the task array as <c>{description: text}</c>, so that it is
+    /// deserialized like any other task object. The order and length of the array stay the same,
+    /// which keeps the position-based ids right. Without text entries the input comes back as is.
+    /// </summary>
+    private static string ExpandTextEntries(string tasksJson)
+    {
+        var root = JsonSerializer.Deserialize<JsonElement>(tasksJson, SafeJson.CamelCase);
+
+        // Anything but an array is left to the typed deserialization, which reads null as no
+        // tasks and rejects the rest.
+        if (root.ValueKind != JsonValueKind.Array)
+            return tasksJson;
+
+        var entries = new List<JsonElement>();
+        var hasText = false;
+        foreach (var entry in root.EnumerateArray())
+        {
+            var position = entries.Count + 1;
+            switch (entry.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    throw new JsonException($"Task {position} is null; expected an object or text");
+                case JsonValueKind.String:
+                    entries.Add(ToTaskObject(entry, position));
+                    hasText = true;
+                    break;
+                default:
+                    entries.Add(entry);
+                    break;
+            }
+        }
+
+        return hasText ? JsonSerializer.Serialize(entries) : tasksJson;
+    }
+
+    private static JsonElement ToTaskObject(JsonElement text, int position)
+    {
+        // Read through the serializer, so text that cannot be decoded fails as JsonException too.
+        if (string.IsNullOrWhiteSpace(text.Deserialize<string>(SafeJson.CamelCase)))
+            throw new JsonException($"Task {position} is blank; expected a description");
+
+        return JsonSerializer.SerializeToElement(new Dictionary<string, JsonElement> { ["description"] = text });
+    }
 }
